Deleting an Artikel or a LieferscheinPos through the model currently takes the supplier order positions that point to it along, because both links are required and nothing in the mapping says otherwise. Anyone registering this mapping can choose the schema but not this behaviour. Let them decide, separately for each of the two links, whether deleting the parent also deletes the positions, or leave the matter open. Order history should not have to vanish with an article. Registrations that pass nothing or only a schema must produce the same model as today.

The mapping declares both links with HasRequired, WithMany and HasForeignKey, and stops there. In Entity Framework 6 a required one-to-many link with no stated delete behaviour is picked up by the one-to-many cascade convention, which turns cascading on. So the present lines do make a decision about deletes, only silently: removing an Artikel marks every loaded position that refers to it as deleted, and a database created from this model gets cascading foreign keys.

For a supplier order position that is a doubtful default. A position records what was ordered, and losing it because an article is cleaned up is rarely what somebody wants. There is also a schema-creation concern: if LieferscheinPos itself leads back to Artikel, which is probable but has to be checked in its own mapping, two cascading routes reach the same table and SQL Server refuses to create such constraints. Being able to switch off just one of the two links resolves that without touching the other.

The simplest move would be to call WillCascadeOnDelete(false) on both links outright. I don't want that, because it changes the model for everyone who registers the mapping today, including code that may rely on positions going away with their parent. The other route, removing the cascade convention on the model builder, is too broad: it affects every required link in the model, not these two. The constructor already carries one registration-time choice, the schema, so a further overload beside it is the natural home for this one.

Each choice is a nullable bool rather than a plain one. With a plain bool, the existing constructors would have to pass true to imitate today's result, and that is not quite the same thing: in a context that has removed the cascade convention, the links currently do not cascade, and an explicit true would switch cascading back on. With null, WillCascadeOnDelete is never called and the conventions decide exactly as they do now. I use a separate overload instead of optional parameters so that the one-string constructor keeps its signature for compiled callers and for anything that creates the mapping by reflection.

Take new SupplierOrderPositionConfiguration("dbo"). Under the present lines the Artikel link ends with HasForeignKey, and the convention sets it to cascade. Under the new lines the constructor forwards null for both choices, neither condition holds, and the links are configured by the same calls as before. The parameterless constructor still goes through the "dbo" one, so it lands in the same place.

Now take "dbo" with false for Artikel and null for LieferscheinPos, which today cannot be expressed at all. The Artikel link gets WillCascadeOnDelete(false), and the convention respects an explicit setting, while the LieferscheinPos link stays with the convention. Deleting an Artikel whose positions are loaded then no longer deletes them. Since ArtikelId is non-nullable, saving fails until the positions are removed or pointed elsewhere. That failure is the protection being asked for, and the constructor comment should state it so that it does not come as a surprise.

There are two limits to keep in mind. The setting describes the model, so it does not alter foreign keys in a database that already exists; for rows that are not loaded, the constraint in the database still has the last word. Entity Framework also normally caches one model per context type, so two instances of the same context type cannot be expected to use different choices. Neither limit is new, as the schema argument is subject to the same caching.

A test should build a model from each constructor and inspect the delete behaviour of the two associations: cascade on both for the existing constructors under default conventions, none on Artikel alone for false and null, and the mirror case for null and false. One more case is worth pinning down: with the cascade convention removed, the schema-only constructor should yield no cascade on either link, while an explicit true should yield it. The class header also needs a sentence on the new choice, as it describes what the constructors offer.

@@ -3,7 +3,9 @@
  * constructor sets the table, the identity key and the column types. It then calls
  * InitializePartial, which adds two required links: to Artikel through ArtikelId and to
  * LieferscheinPos through LieferscheinPosId. Neither link has an inverse collection. The
- * parameterless constructor uses the dbo schema.
+ * parameterless constructor uses the dbo schema. A third constructor also takes, for each of
+ * the two links, whether deleting the parent deletes its positions. The other constructors
+ * leave that to the conventions of the model.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -15,7 +17,16 @@
         public SupplierOrderPositionConfiguration() : this("dbo")
         { }
 
-        public SupplierOrderPositionConfiguration(string schema)
+        public SupplierOrderPositionConfiguration(string schema) : this(schema, null, null)
+        { }
+
+        // Each cascade argument controls one required link:
+        //   true  - deleting the parent also deletes its positions
+        //   false - deleting the parent leaves its positions alone; as the key is non-nullable,
+        //           saving fails while loaded positions still point to the deleted parent
+        //   null  - the conventions of the model decide (by default EF cascades required links)
+        // This describes the model only. Foreign keys in an existing database stay as they are.
+        public SupplierOrderPositionConfiguration(string schema, bool? cascadeFromArtikel, bool? cascadeFromLieferscheinPos)
         {
             ToTable(schema + ".tLieferantenBestellungPos");
             HasKey(x => x.LieferantenBestellungPosId);
@@ -54,18 +65,29 @@
             // and fail with a concurrency exception if the row changed meanwhile. EF never writes
             // this column.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-            InitializePartial();
+            InitializePartial(cascadeFromArtikel, cascadeFromLieferscheinPos);
         }
 
         // Foreign keys
-        private void InitializePartial()
+        private void InitializePartial(bool? cascadeFromArtikel, bool? cascadeFromLieferscheinPos)
         {
             // WithMany() without an argument lets many positions share one Artikel with no
             // collection on Artikel. HasRequired makes ArtikelId non-nullable in the model.
-            HasRequired(a => a.Artikel).WithMany().HasForeignKey(c => c.ArtikelId);
+            var artikelLink = HasRequired(a => a.Artikel).WithMany().HasForeignKey(c => c.ArtikelId);
+            // Without a choice, make no call at all: an explicit true would override a model
+            // that has removed the cascade convention.
+            if (cascadeFromArtikel.HasValue)
+            {
+                artikelLink.WillCascadeOnDelete(cascadeFromArtikel.Value);
+            }
+
             // Same pattern: many positions per LieferscheinPos, with no back collection and a
             // non-nullable key.
-            HasRequired(a => a.LieferscheinPos).WithMany().HasForeignKey(c => c.LieferscheinPosId);
+            var lieferscheinPosLink = HasRequired(a => a.LieferscheinPos).WithMany().HasForeignKey(c => c.LieferscheinPosId);
+            if (cascadeFromLieferscheinPos.HasValue)
+            {
+                lieferscheinPosLink.WillCascadeOnDelete(cascadeFromLieferscheinPos.Value);
+            }
         }
     }
 
